Make one gravity firing behave as a single event. Today a wave start and a turn start that arrive close together each launch their own delayed hit, so enemies lose the percentage twice. Within one firing, damage is worked out enemy by enemy between hits, and the caster gets a proc registration for every enemy struck.

Starts that fall within one 0.2 second delay should give one hit, timed from the later start. Every amount should be based on HP before the first hit, and the caster should receive one registration per firing. Percentages, zero-damage hits and detaching stay as they are.

The effect has two delayed triggers. OnStartOfWave and OnStartOfTurn each check IsEffectActive(true) and, when that passes, start SetDelayBeforeGravity with 0.2f. The coroutine waits and then calls ActivateGravity unconditionally. Neither trigger knows about the other, so two starts inside one delay leave two coroutines waiting, and each of them ends in a full round of damage.

A new wave probably begins with a turn start as well, so I expect this overlap to be ordinary rather than exotic. How close together the battle code raises the two hooks still has to be checked. Nothing in the two hooks prevents the double hit if they do come together, and the fix belongs here because the delay is created here.

Numbers show the cost. Take an enemy with 850 HP and an effect of 20 percent whose TurnsLeft is -1, and assume that ReceiveDamage subtracts the full amount. With both hooks firing in the same frame, the first coroutine deals 170 and leaves 680, and the second deals 136 and leaves 544. The enemy loses 306 HP, which is 36 percent, although the effect promises 20 percent. With the new code only the later request fires, so the enemy loses 170 and stands at 680.

An effect with a finite turn count is not clearly safe either. ActivateGravity calls DetachStatusEffect when TurnsLeft is not -1, and that probably destroys the component. Unity's Destroy takes effect only at the end of the frame, however, and two equal waits started in the same frame normally resume in the same frame. The second coroutine could then still run, hit the wave again and detach a second time. Dropping the older request removes that case without my having to know how detaching works.

The second weakness is inside a single firing. The loop reads enemy._HP for one enemy, calls ReceiveDamage on it, and only then moves on to the next enemy. If a hit has a side effect on another enemy, such as a heal, the later enemy's share is computed from an HP value that the firing itself has altered. The loop also walks CurrentWave directly while hits land, so if a hit ever removed an enemy from that collection, a standard list enumerator would throw. I do not know that either happens today, but the result should not depend on it.

The third weakness is the proc registration. SkillCaster.AddToTargetProcListImmediate(this) sits in the loop body, so the same effect is added once per living enemy. Against three living enemies the caster receives three registrations for one firing, and six when both hooks overlap. The registration passes only the effect and no enemy, so the repeats carry no extra information. After the change the same situation gives one registration. What the caster does with its list still has to be checked, in case something there relies on the count.

For the overlap I consider a simple pending flag that is set when the coroutine starts and cleared when it fires. Its drawback is that Unity stops coroutines when a GameObject is deactivated, and the flag would then stay set and silence the effect for good. A request counter has no such state to get stuck. Each start increments latestGravityRequest and hands the new number to its coroutine, and after the wait a coroutine fires only if its number is still the latest.

The counter means that the later start wins, which has a visible timing consequence. If the turn start comes 0.1 seconds after the wave start, the single hit lands 0.3 seconds after the wave start instead of 0.2. I prefer this to letting the earlier one win, because the delay exists to leave a short gap after a start, and the gap after the last start is the one that matters on screen. Two starts further apart than 0.2 seconds still give two firings, and that is deliberate, since they are separate occasions.

Only a start that passes IsEffectActive(true) makes a request. If the wave start is accepted and the turn start is refused, the counter does not move and the accepted request still fires. Both hooks keep calling their base method first, exactly as they do now, so whatever bookkeeping the base class does there is untouched. I also keep the activity check at the moment of the start and do not repeat it after the wait, because I do not know whether calling it has side effects.

For the firing itself I split the work in two. CollectGravityHits keeps the existing loop and the percentage formula, but stores each living enemy with its amount in a small GravityHit struct. ActivateGravity then delivers the stored hits, registers the proc and runs the detach check. Copying CurrentWave into a list and leaving the rest alone would protect the enumeration, but the amounts would still be read between hits, so it solves only half of the problem.

Separating the two passes opens a new gap: an enemy can be alive when its amount is worked out and gone when its turn comes, if an earlier hit takes it along. The present loop checks each enemy immediately before hitting it, so I repeat the existence and IsAlive checks in the delivery pass. The first collected enemy has just passed those checks with no hit in between, so a non-empty list is a sufficient condition for registering the proc.

Zero amounts need care because it would be easy to filter them out by accident. An enemy with 3 HP at 20 percent gets an amount of 0, and today it still receives a Damage of 0 and causes a registration. I keep it in the list, so ReceiveDamage is still called with 0, and a wave made up only of such enemies still registers one proc. Damage.Type remains kEmpty and both true arguments to ReceiveDamage stay as they are.

When there is neither a playerCardAssignee nor a puzzleAssignee, the collected list is empty. Nothing is hit and nothing is registered, but the TurnsLeft check still runs and detaches a finite effect, as it does now. ActivateGravity stays public with the same signature. SkillManager refers to the effect by the string "StatusEffectGravity", so the class name must not change either. The header comment has to describe the merged starts and the single registration, because its present wording suggests that every start gives its own firing.

A test should raise both hooks in the same frame on an effect with TurnsLeft -1 and expect one ReceiveDamage call per living enemy, with 170 for an enemy at 850 HP and 20 percent. It should also raise them 0.1 seconds apart and expect one hit, then more than 0.2 seconds apart and expect two. With three living enemies it should see exactly one registration per firing. A stub enemy whose hit changes a neighbour's HP would pin down that amounts are fixed beforehand, and a 3 HP enemy would pin down that the zero hit still arrives.

@@ -1,7 +1,9 @@
 /*
  * Deals damage equal to a percentage of each living enemy's current HP across the current wave.
  * Init fires it once unless the caster is a leader skill, and OnStartOfWave and OnStartOfTurn fire
- * it again after a 0.2 second coroutine delay. An effect whose TurnsLeft is not -1 detaches itself
+ * it again after a 0.2 second coroutine delay. Starts that fall within one delay give a single
+ * firing, timed from the later start. A firing works out all damage before the first enemy is hit
+ * and registers one proc with the caster. An effect whose TurnsLeft is not -1 detaches itself
  * after one firing, so only -1 keeps it attached for later waves and turns.
  */
 using UnityEngine;
@@ -9,6 +11,27 @@
 using System.Collections.Generic;
 
 public class StatusEffectGravity : StatusEffectBase {
+
+	// Seconds between the start of a wave or turn and the firing it triggers.
+	private const float GravityDelay = 0.2f;
+
+	// Number of the latest delayed firing. A coroutine that holds an older number does nothing.
+	private int latestGravityRequest = 0;
+
+	/// <summary>
+	/// An enemy together with the damage worked out for it before any enemy is hit.
+	/// </summary>
+	private struct GravityHit
+	{
+		public readonly EnemyController Enemy;
+		public readonly int Amount;
+
+		public GravityHit(EnemyController enemy, int amount)
+		{
+			Enemy = enemy;
+			Amount = amount;
+		}
+	}
 
 	/// <summary>
 	/// Only the all-enemies target type is handled, and the caster's components decide whether the
@@ -62,8 +85,39 @@
 
 	public void ActivateGravity()
 	{
-		// With no player card and no puzzle assignee nothing is damaged, but the detach check
-		// below still runs.
+		List<GravityHit> hits = CollectGravityHits();
+
+		foreach(GravityHit hit in hits)
+		{
+			// An earlier hit of this firing may have taken this enemy out as well.
+			if (!hit.Enemy || !hit.Enemy.IsAlive())
+				continue;
+
+			Damage dmg = new Damage(hit.Amount);
+			dmg.Type = Tile.TileType.kEmpty;
+			hit.Enemy.ReceiveDamage(dmg, true, true);
+		}
+
+		// This is registered once per firing, however many enemies are hit.
+		if (hits.Count > 0)
+		{
+			SkillCaster.AddToTargetProcListImmediate(this);
+		}
+
+		if (TurnsLeft != -1)
+		{
+			DetachStatusEffect();
+		}
+	}
+
+	/// <summary>
+	/// Works out the damage for every living enemy of the current wave without hitting any of them.
+	/// </summary>
+	private List<GravityHit> CollectGravityHits()
+	{
+		List<GravityHit> hits = new List<GravityHit>();
+
+		// With no player card and no puzzle assignee the list stays empty and nothing is damaged.
 		if (playerCardAssignee != null || puzzleAssignee != null)
 		{
 			foreach(EnemyController enemy in battleManager._puzzleObject.waveManager.CurrentWave)
@@ -72,6 +126,7 @@
 				{
 					if (enemy.IsAlive())
 					{
+						// Read before the first hit, so no hit can change another enemy's share.
 						int targetHP = enemy._HP;
 						// The result truncates toward zero: 850 HP at 20 percent gives 170, while
 						// 3 HP at 20 percent gives 0.
@@ -80,21 +135,14 @@
         				if (peffectDamage < 1)
             				peffectDamage = 0;
 						
-						Damage dmg = new Damage(peffectDamage);
-						dmg.Type = Tile.TileType.kEmpty;
-						enemy.ReceiveDamage(dmg, true, true);
-						
-						// This is registered once for each living enemy that is hit.
-						SkillCaster.AddToTargetProcListImmediate(this);
+						// An amount of 0 is kept, so the enemy still receives a hit.
+						hits.Add(new GravityHit(enemy, peffectDamage));
 					}
 				}
         	}
 		}
 
-        if (TurnsLeft != -1)
-        {
-            DetachStatusEffect();
-        }
+		return hits;
 	}
 
 	public override void Update () 
@@ -116,7 +164,7 @@
 	{
 		base.OnStartOfWave();
 		if(IsEffectActive(true))
-			StartCoroutine(SetDelayBeforeGravity(0.2f));
+			RequestGravity();
 
 	}
 
@@ -124,13 +172,27 @@
 	{
 		base.OnStartOfTurn();
 		if(IsEffectActive(true))
-			StartCoroutine(SetDelayBeforeGravity(0.2f));
-
-	}
-
-	IEnumerator SetDelayBeforeGravity(float delay)
+			RequestGravity();
+
+	}
+
+	/// <summary>
+	/// Schedules a firing after the delay. It replaces a firing that is still waiting.
+	/// </summary>
+	private void RequestGravity()
+	{
+		latestGravityRequest++;
+		StartCoroutine(SetDelayBeforeGravity(GravityDelay, latestGravityRequest));
+	}
+
+	IEnumerator SetDelayBeforeGravity(float delay, int request)
 	{
 		yield return new WaitForSeconds(delay);
+
+		// A later wave or turn start has taken over, and its own coroutine fires instead.
+		if (request != latestGravityRequest)
+			yield break;
+
 		ActivateGravity();
 	}
 
